The request class for bailiff office data can only update one office per call. A caller with several offices to save has to write its own loop, choose between the borrowed-token and no-token variants inside it, and match each answer to its office by hand. We want to hand over a whole collection in one call, with or without the borrowed access token. Offices should be sent one after another in the given order, and the caller should get one server response per office in that same order. An exception ends the run as it would in a hand-written loop. Single-office updates must behave exactly as they do today.

Today everything in this class is shaped around one BailiffsOfficeDto. UpdateActualBailiffOfficeDataWithBorrowedAccessTokenAsync takes a single object, passes it to UpdateActualBailiffOfficeDataAsyncCore with true, and gives back one ServerResponse<bool>. The counterpart without the borrowed token does the same with false. Nothing accepts a collection, so anyone with three offices to save needs three calls and a place to keep three answers.

That loop is easy to write but also easy to get subtly wrong. The tempting form is to start all the calls at once and await them together. Every call runs through the same _manager, and the borrowed variant also relies on the access token held in memory. I infer that the base class probably puts that token on shared state around each call, which still has to be checked, and overlapping calls would then be risky. The class that owns the request is the right place to settle on one request at a time.

The server side limits the choice. The core method calls MakeRequest with BailiffsOfficeDto as the body type and the route constant of this operation. Sending a list in one request would need an endpoint that accepts one, and nothing here suggests that it exists. So I keep the wire format as it is and issue one request per office. The cost is one round trip for each office, which is what a careful caller pays already.

I add two public methods, UpdateActualBailiffOfficesDataWithBorrowedAccessTokenAsync and UpdateActualBailiffOfficesDataWithoutBorrowedAccessTokenAsync, mirroring the existing pair. They get their own names with the plural Offices instead of becoming overloads, because a second overload taking a collection could make a call that passes a literal null ambiguous. Each returns an IReadOnlyList of ServerResponse<bool>. I do not fold the answers into one bool: that would hide which office was refused, and each response probably carries details that the caller wants to show.

Both new methods delegate to a private helper, UpdateOneByOneAsyncCore, which receives the matching single-office method as a delegate. I could instead pass the bool flag down and call the core method directly, and that would be slightly shorter. But the single-office methods are virtual, so a subclass or a test double may override them, and a collection update that bypassed the override would be surprising. Going through the delegate keeps a single definition of what updating one office means. The comment in the core method speaks of both public entry points, which is no longer accurate with four of them, so I reword it to say how the new ones arrive there.

Take offices A, B and C, where the server answers true, false and true. Under the present code the borrowed method accepts only A, returns the response holding true, and leaves B and C to further calls. Under the new code one call with the three offices sends A, waits, sends B, waits, sends C, and returns three responses holding true, false and true at indexes 0, 1 and 2. The false for B does not stop C, since the helper never inspects a response. An empty collection gives an empty list and sends nothing.

The helper copies the incoming sequence into a list before the first request. Without that copy, a caller that changes its own list while a request is pending would make the enumeration throw halfway, with some offices already updated. The copy also means that a lazy sequence which fails while being read does so before anything is sent, and that a null collection is rejected by the List constructor at the same early point. The copy is shallow, so changes to an office object itself while it waits its turn are still picked up.

An exception from one request is the awkward case. The helper lets it through, so later offices are not sent and the responses gathered so far are lost to the caller. Swallowing it would mean inventing a substitute ServerResponse<bool>, and I have no basis for deciding what that should contain. The returns text of both methods states that an exception ends the run.

Tests should pin down the order and count of responses, and that a second request does not start until the first has finished. They should also show that a false answer in the middle does not cut the run short, that an exception on the second of three offices prevents the third, and that each new method reaches its own single-office counterpart. Overriding the two virtual methods in a small test subclass is enough for all of this, with no server involved.

@@ -1,6 +1,7 @@
 using System.Net.Http;
 using System.Threading.Tasks;
 using System;
+using System.Collections.Generic;
 using Ixnoria.WebServers.Client.APIManagers.Requests.BorrowedAccessToken;
 using Ixnoria.WebServers.Client.APIManagers.Interfaces;
 using Ixnoria.WebServers.Models.Common;
@@ -9,7 +10,7 @@
 namespace Ixnoria.WebServers.Client.APIManagers.Requests.InstitutionsServer
 {
     /// <summary>
-    /// Obsługuje operację aktualizacji danych komorniczych w bazie danych serwera.
+    /// Obsługuje operację aktualizacji danych jednej lub wielu kancelarii komorniczych w bazie danych serwera.
     /// </summary>
     public class UpdateActualBailiffOfficeDataRequest : RequestWithBorrowedAccessTokenBase, IServerRequest
     {
@@ -39,6 +40,17 @@
         }
 
         /// <summary>
+        /// Aktualizuje kolejno dane wielu kancelarii komorniczych z użyciem tokenu dostępowego z pamięci.
+        /// </summary>
+        /// <param name="updateData">Dane kancelarii do aktualizacji, w kolejności wysyłania.</param>
+        /// <returns>Odpowiedzi serwera w kolejności przekazanych danych. Wyjątek przerywa dalsze wysyłanie.</returns>
+        public virtual async Task<IReadOnlyList<ServerResponse<bool>>> UpdateActualBailiffOfficesDataWithBorrowedAccessTokenAsync(IEnumerable<BailiffsOfficeDto> updateData)
+        {
+            // Goes through the single-office method, so an override of it applies here too.
+            return await UpdateOneByOneAsyncCore(updateData, UpdateActualBailiffOfficeDataWithBorrowedAccessTokenAsync);
+        }
+
+        /// <summary>
         /// Aktualizuje dane komornicze w bazie danych serwera bez użycia tokenu dostępowego z pamięci.
         /// </summary>
         /// <param name="updateData">Dane komornicze do aktualizacji w bazie danych serwera.</param>
@@ -47,6 +59,17 @@
             // Passing false skips the in-memory access token, so the call goes out without
             // borrowing it.
             return await UpdateActualBailiffOfficeDataAsyncCore(updateData, false);
+        }
+
+        /// <summary>
+        /// Aktualizuje kolejno dane wielu kancelarii komorniczych bez użycia tokenu dostępowego z pamięci.
+        /// </summary>
+        /// <param name="updateData">Dane kancelarii do aktualizacji, w kolejności wysyłania.</param>
+        /// <returns>Odpowiedzi serwera w kolejności przekazanych danych. Wyjątek przerywa dalsze wysyłanie.</returns>
+        public virtual async Task<IReadOnlyList<ServerResponse<bool>>> UpdateActualBailiffOfficesDataWithoutBorrowedAccessTokenAsync(IEnumerable<BailiffsOfficeDto> updateData)
+        {
+            // Goes through the single-office method, so an override of it applies here too.
+            return await UpdateOneByOneAsyncCore(updateData, UpdateActualBailiffOfficeDataWithoutBorrowedAccessTokenAsync);
         }
 
         #endregion
@@ -59,8 +82,9 @@
         /// <param name="updateData">Dane komornicze do aktualizacji w bazie danych serwera.</param>
         private async Task<ServerResponse<bool>> UpdateActualBailiffOfficeDataAsyncCore(BailiffsOfficeDto updateData, bool updateAccessTokenFromMemory)
         {
-            // Both public entry points funnel here so the route, HTTP method and flags stay
-            // identical; only the token choice differs between them.
+            // Every public entry point ends up here, the multi-office ones through the
+            // single-office ones, so the route, HTTP method and flags stay identical;
+            // only the token choice differs between them.
             return await MakeRequestCore<bool>(async () =>
                     await _manager.MakeRequest<BailiffsOfficeDto, bool>(
                         UpdateActualBailiffOfficeData_Route,
@@ -72,6 +96,27 @@
                         true),
                     updateAccessTokenFromMemory);
         }
+
+        /// <summary>
+        /// Aktualizuje kolejno dane wielu kancelarii komorniczych, po jednym żądaniu na kancelarię.
+        /// </summary>
+        /// <param name="updateData">Dane kancelarii do aktualizacji, w kolejności wysyłania.</param>
+        /// <param name="updateSingleAsync">Operacja aktualizująca dane jednej kancelarii.</param>
+        private async Task<IReadOnlyList<ServerResponse<bool>>> UpdateOneByOneAsyncCore(IEnumerable<BailiffsOfficeDto> updateData, Func<BailiffsOfficeDto, Task<ServerResponse<bool>>> updateSingleAsync)
+        {
+            // Copied up front, so a caller changing its collection meanwhile cannot break
+            // the loop after some offices have already been sent.
+            var offices = new List<BailiffsOfficeDto>(updateData);
+            var responses = new List<ServerResponse<bool>>(offices.Count);
+
+            foreach (var office in offices)
+            {
+                // One at a time, because all requests share the same manager.
+                responses.Add(await updateSingleAsync(office));
+            }
+
+            return responses;
+        }
         #endregion
 
         #region Variables
